The export settings builder accepts bad input silently. Missing settings only fail later, on the first option set, with a bare null reference. Excel or Word format values that do not exist are stored as they are, and so are custom export items that are null or blank. The mistake then surfaces far from the code that made it.

Each of these should be refused at the call that supplies it, with an error naming the argument and saying what is wrong. For formats it should list the supported values, for custom items the position. Rejected input must leave the settings untouched. Passing no custom item list at all must keep working.

The builder is a thin layer over an `ExportSettings` object: the constructor keeps the caller's reference, and each fluent method writes one property and returns the builder. Nothing on that path looks at what it is given. For a configuration API that is awkward, because the person writing the configuration is the one who can fix a mistake, and they only learn of it when something else reads the settings.

The constructor is the clearest case. With null it assigns null to the field and succeeds. The next call, say `WordFormatType`, then dereferences that field and throws a `NullReferenceException` which mentions neither the settings nor the constructor. Under the new lines `new ExportSettingsBuilder(null)` throws an `ArgumentNullException` for `exportSettings`, with a sentence saying that the builder needs a settings object to write to. I don't substitute a fresh `ExportSettings` there: the comment in the constructor says the object is shared so that changes reach the viewer model, and a private replacement would swallow every option without a word.

The format methods have a quieter problem. C# lets any number be cast to an enum, so a format read from configuration as an integer can arrive as a value with no member behind it. Take `(ExcelFormats)99`, assuming no member has that value. Today `ExcelVersion` stores it on `ExcelFormat` and returns normally. With the check it throws an `ArgumentOutOfRangeException` for `excelVersion`, whose message begins "99 is not a supported Excel format" and goes on to list the member names. `WordFormatType` behaves the same way for `wordFormat`.

Both format methods need the same test and the same sentence, so I put them in one private generic helper, `EnsureDefined`, which takes the value, the parameter name and a readable name for the setting. Building the list from `Enum.GetNames` means the message follows the enum when a format is added, where a hand-written list would go stale. I considered `InvalidEnumArgumentException`, but its standard text gives only the argument name, the number and the enum type, and the useful part here is what the caller may pass instead.

`Enum.IsDefined` has one known trap: it returns false for a combination of flags that has no name of its own. Choosing an Excel version or a Word format reads as picking exactly one, so `ExcelFormats` and `WordFormats` are probably plain enums, but their declarations should be checked before this goes in. For the same reason I keep this check away from the method that sets `ExportOptions`, since export options are probably meant to be combined and a legitimate combination would be refused.

`CustomItems` takes a list of strings and stores it by reference. A list holding "Archive" and a single space is accepted today, and the second entry goes on to the settings as an item with no usable name. With the new loop the same call throws an `ArgumentException` for `value` saying that the custom export item at index 1 is null or blank. The index matters because a blank string is hard to spot in a longer list, and quoting the entry itself would show nothing. Dropping blank entries quietly would mean altering the caller's own list or storing a copy, and a copy would break the by-reference behaviour that the comment promises.

A null list is a different matter from a null entry. Today it is assigned as it is, and a caller may well use it to mean that there are no custom items, so the loop is skipped and null is still stored. The other limit follows from sharing the list: entries added after the call are not examined. I extend the existing comment to say so, so that nobody takes the check for a lasting guarantee.

In all three setters the check comes before the assignment, so a rejected call leaves the earlier value in place and someone who catches the exception still holds usable settings. One behaviour that moves for code that otherwise works is a builder created over null and never used, which passes today and will now throw. The viewer model probably always supplies a settings object, but that call site is worth checking.

Tests should pin the exception type and parameter name for null settings, for an undefined value of each format and for a list with a blank entry, where the index should appear in the message. They should also confirm that the earlier property value survives a rejected call, that every defined format is accepted, and that a null list and a list of proper names are stored as the same reference that was passed in.

@@ -2,6 +2,7 @@
 {
     using Syncfusion.Reporting.Models.ReportViewer;
     using Syncfusion.Reporting.ReportViewerEnums;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -24,8 +25,14 @@
         /// Initializes a new instance of the <see cref="ExportSettingsBuilder" /> class.
         /// </summary>
         /// <param name="exportSettings">Report viewer export settings</param>
+        /// <exception cref="ArgumentNullException">The export settings are null.</exception>
         public ExportSettingsBuilder(ExportSettings exportSettings)
         {
+            if (exportSettings == null)
+            {
+                throw new ArgumentNullException(nameof(exportSettings), "The export settings builder needs an export settings object to write to.");
+            }
+
             // Shares the caller's object, so changes reach the viewer model.
             this.exportSettings = exportSettings;
         }
@@ -50,8 +57,11 @@
         /// </summary>
         /// <param name="excelVersion">Excel formats</param>
         /// <returns>Return current instance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined Excel format.</exception>
         public ExportSettingsBuilder ExcelVersion(ExcelFormats excelVersion)
         {
+            EnsureDefined(excelVersion, nameof(excelVersion), "Excel format");
+
             // Stored on ExcelFormat; the method name and the property name differ.
             exportSettings.ExcelFormat = excelVersion;
             return this;
@@ -62,8 +72,11 @@
         /// </summary>
         /// <param name="wordFormat">Word format types</param>
         /// <returns>Return current instance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined Word format.</exception>
         public ExportSettingsBuilder WordFormatType(WordFormats wordFormat)
         {
+            EnsureDefined(wordFormat, nameof(wordFormat), "Word format");
+
             exportSettings.WordFormat = wordFormat;
             return this;
         }
@@ -73,12 +86,45 @@
         /// </summary>
         /// <param name="value">Custom items</param>
         /// <returns>Return current instance</returns>
+        /// <exception cref="ArgumentException">An entry of the list is null or blank.</exception>
         public ExportSettingsBuilder CustomItems(List<string> value)
         {
+            // A null list is allowed and means that there are no custom items.
+            if (value != null)
+            {
+                for (int i = 0; i < value.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(value[i]))
+                    {
+                        throw new ArgumentException(string.Format("The custom export item at index {0} is null or blank.", i), nameof(value));
+                    }
+                }
+            }
+
             // The list is stored by reference, so later changes to it are visible in the settings.
+            // Entries added after this call are not checked.
             exportSettings.CustomItems = value;
             return this;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when the value is not a defined member of its enum.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="paramName">Name of the caller's parameter</param>
+        /// <param name="settingName">Readable name of the setting, used in the message</param>
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName, string settingName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                string supported = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} is not a supported {1}. Supported values: {2}.", value, settingName, supported));
+            }
+        }
+
+        #endregion
     }
 }
